The permit list goes wrong when loads overlap or come back empty. Two quick searches can mix their rows in one list and skip a page. A search that finds nothing still counts as having data. One failed page ends paging until the next full load, and asking for more after the end still sends a request. Every full load (opening, refresh, update, search) should follow the same rules: only the newest one decides the list, the flags and the loading indicator. A failed page should be retryable, and failures, including failed searches, logged under this screen's name.

The list has two ways of loading from the start. Opening the page and refreshing go through InitData and GetData, while CapNhatData and TimKiemCommand reset the list themselves and call Get_GetData_QD. Both ask the same service for the same kind of page, but they disagree on what to do with the answer, and most of the trouble comes from that disagreement.

The clearest case is two searches in quick succession. Get_GetData_QD awaits the service and then adds rows to whatever DSThongKe holds at that moment. Suppose the user searches for "A" and then "B" before "A" has answered. The second search puts in a new collection and sets ItemThreshold to 1. When the ten rows for "A" arrive they land in the collection meant for "B" and ItemThreshold becomes 2; then the rows for "B" arrive and it becomes 3. The list shows twenty mixed rows, and the next load-more sends PageNum 3, so page 2 of "B" never appears.

With a single fresh-load method built on GetData, the same sequence comes out right. GetData remembers which collection it is filling, so the answer for "A" is dropped because DSThongKe is now another object. The answer for "B" adds its ten rows, ItemThreshold goes from 1 to 2, and the next load-more sends PageNum 2. This holds whichever of the two answers comes first.

The second problem is the empty search. Get_GetData_QD only ever sets IsHaveData to true, both in its body and in its finally block. If the page showed rows and the user then searches for something that matches nothing, the new collection is empty while IsHaveData stays true from before. InitData does assign the flag both ways. In the shared method I take the flag from the count of the collection just loaded, so an empty search gives false and a successful one gives true.

The third problem is that GetData returns a bool, which cannot tell a failed request from the end of the list. Both fall through to ItemThreshold = -1. If page 3 fails on a brief network error, ItemThreshold goes from 3 to -1, and a further load-more writes -1 into PageNum, because ItemsTresholdReached checks nothing but IsLoading. Should that request happen to return rows, the counter would move to 0, which is no better.

So GetData needs to report four outcomes: rows arrived, no more rows, the request failed, or the list was replaced in the meantime. A small private enum says this plainly. I considered keeping the bool and letting callers infer the rest from ItemThreshold, but then a public bindable number would have to carry the meaning of a failure as well, and every caller would have to decode it.

After a failure ItemThreshold now stays where it is. In the page 3 example it remains 3, and the next load-more sends PageNum 3 again. After a null or empty page it still becomes -1. I keep that value deliberately: the view probably binds this property to the list's remaining-items threshold, where -1 switches the event off. ItemsTresholdReached also refuses any value below 1 itself, so the end of the list holds even if the view keeps asking.

There is a quieter fault in the catch block of GetData. The check for a replaced collection sits in the try part only, so a superseded request that throws still sets ItemThreshold to -1, and by then that number belongs to the newer load. The new catch block does not touch the counter, and it returns the superseded outcome if the collection has changed. The exception is logged either way, since it is a real failure of the service call.

The loading flags need the same ownership rule. At present an older load clears IsLoadingInit and hides the indicator in its finally block while a newer one may still be waiting. In TaiLaiTuDau the finally block does this only if its own collection is still the current one. The newest load always meets that condition, so the indicator is still hidden in the end, whether the load succeeds, comes back empty or fails.

IsLoading needs care as well. If a load-more is running when a search starts, its late finish must not unlock the guard for a load-more on the new list, and the new list should not wait for it either. TaiLaiTuDau therefore clears IsLoading when it swaps the collection, and ItemsTresholdReached clears it only when the list is unchanged. Load-more is also ignored while IsLoadingInit is true, because ItemThreshold is 1 then and page 1 would be requested twice.

IsPhanTrang follows the rule the search path already has: true when the first page has rows, false when it is empty. A consequence is that opening or refreshing onto an empty result now turns it off too, where InitData leaves it alone today. On navigation the flag is set to true after InitData is called, which could overwrite the result if the service answered at once, so I set it before. A failed first page leaves it unchanged, because nothing is known about the rows. If a later load-more fetches that page after all, it sets both IsPhanTrang and IsHaveData to true.

I keep the collection reference as the mark of the current load and do not introduce a request counter or a cancellation token. GetData already compares references, every fresh load creates a new collection anyway, and the service call is made without a token. The abandoned request still runs to its end; its answer is just not used. The query object remains shared between requests, which is fine if the service reads it when called, as it probably does, though that should be checked.

Two smaller points remain. Get_GetData_QD swallows its exceptions, while GetData logs them under DanhSachGiayPhepXDViewModel, which is not this class. With one path, failed searches are logged too, and I use ListCTCapPhepViewModel as the label, as InitData does. Also, a null answer still counts as the end of the list, as in both present paths. If the service reports some errors by returning null, those will not be retryable, and that too needs checking on the service side.

Tests with a fake IThongKe whose answers are released by hand should pin this down. Two searches answered in either order should leave only the second one's rows and ItemThreshold at 2. An empty search after a full list should give IsHaveData false, IsPhanTrang false and ItemThreshold -1, and a further LoadingMore should send nothing. A failed page 3 should be asked for again as page 3. A superseded request that throws should leave the newer load's counter and IsLoadingInit alone.

@@ -4,8 +4,10 @@
  * inspection history and open a work chat. The Param_CongTrinh query built in the constructor is
  * shared state: navigation fills in the unit and permit flag, search sets its key, and every load
  * writes ItemThreshold into its PageNum. ItemThreshold serves as the next page number; it is reset
- * to 1 before each fresh load and advanced after each non-empty page. Each fresh load swaps in a
- * new DSThongKe collection, so GetData can detect and drop a page from a superseded request.
+ * to 1 before each fresh load, advanced after each non-empty page, kept after a failed one and set
+ * to -1 at the end of the list. Every fresh load goes through TaiLaiTuDau, which swaps in a new
+ * DSThongKe collection. That collection marks the current load: a request whose collection has been
+ * replaced drops its page and leaves the flags and the loading indicator to the newer load.
  */
 using NugetNavigation;
 using NugetNavigation.Mvvm;
@@ -34,6 +36,23 @@
         /// MaDonVi, PhuongXaID, IsCapPhep, KeySearch and PageNum are filled in later.
         /// </summary>
         private Param_CongTrinh contrinh;
+
+        /// <summary>
+        /// How one page request ended. Callers of GetData have to tell a failed request from the
+        /// end of the list, and both from an answer for a list that is no longer shown.
+        /// </summary>
+        private enum KetQuaTaiTrang
+        {
+            /// <summary>Rows were appended and ItemThreshold moved to the next page.</summary>
+            CoDuLieu,
+            /// <summary>The service has no further rows for the current query.</summary>
+            HetDuLieu,
+            /// <summary>The request failed; the same page can be requested again.</summary>
+            Loi,
+            /// <summary>DSThongKe was replaced during the request; the page was dropped.</summary>
+            DaBiThay
+        }
+
         public ListCTCapPhepViewModel(IThongKe thongKe)
         {
             // This indicator is hidden by the finally block of a later load or by Destroy.
@@ -81,7 +100,8 @@
         });
         /// <summary>
         /// Next page number to request, starting at 1. GetData sets it to -1 when a page comes back
-        /// empty or fails, and fresh loads set it back to 1.
+        /// empty and leaves it alone when the request fails, so the same page can be requested
+        /// again. Fresh loads set it back to 1.
         /// </summary>
         private int _itemThreshold = 1;
         public int ItemThreshold
@@ -126,61 +146,50 @@
                 // Unboxing cast: IsCapPhep must hold a bool, otherwise this throws before any load
                 // starts.
                 this.contrinh.IsCapPhep = (bool) parameters["IsCapPhep"];
+                // Set before the load, which turns it off again if the first page is empty.
+                IsPhanTrang = true;
                 InitData();
-                IsPhanTrang = true;
             }
            return base.OnNavigationAsync(parameters, navigationType);
         }
         /// <summary>
-        /// Fresh-load path for CapNhatData and TimKiemCommand. Unlike GetData, it does not check
-        /// whether DSThongKe was replaced during the await, and it also sets IsPhanTrang. Being
-        /// async void, it cannot be awaited, and its exceptions are caught and discarded.
-        /// </summary>
-        async void Get_GetData_QD()
-        {
+        /// The only fresh-load path: navigation, RefreshCommand, CapNhatData and TimKiemCommand all
+        /// end up here. The caller shows the loading indicator and this method hides it, but only
+        /// while its own collection is still the current one. A load that has been overtaken leaves
+        /// the flags and the indicator to the newer load.
+        /// </summary>
+        async Task TaiLaiTuDau()
+        {
+            var dsDich = new ObservableCollection<DanhSachCacThongKe_Model>();
             try
             {
+                // Set first, so a load-more triggered by the changes below is ignored.
                 IsLoadingInit = true;
-
-                // This path reads the page number and advances it when rows arrive, so a later
-                // load-more asks for the next page.
-                contrinh.PageNum = ItemThreshold;
-                var _DSThongKe = await _thongKe.Get_LstTTCongTrinh(contrinh);
-                // With PageSize 10, the first call sends PageNum 1: ten rows are appended and
-                // ItemThreshold becomes 2. A null or empty page sets IsPhanTrang false and leaves
-                // ItemThreshold unchanged.
-                if (_DSThongKe != null && _DSThongKe?.Count > 0)
-                {
-                    foreach (var _item in _DSThongKe)
-                    {
-                        DSThongKe.Add(_item);
-                    }
-                    this.ItemThreshold++;
-                    IsPhanTrang = true;
-                }
-                else
-                {
-                    IsPhanTrang = false;
-                }
-                if(DSThongKe?.Count>0){
-                    IsHaveData = true;
-                }
-             
-            }
-            catch(Exception json)
-            {
-
+                DSThongKe = dsDich;
+                ItemThreshold = 1;
+                // A load-more still running belongs to the previous list and will not clear this
+                // flag itself any more.
+                IsLoading = false;
+
+                var ketQua = await GetData();
+                if (ketQua == KetQuaTaiTrang.DaBiThay)
+                    return;
+                // A failure says nothing about the rows, so IsPhanTrang then keeps its value.
+                if (ketQua != KetQuaTaiTrang.Loi)
+                    IsPhanTrang = ketQua == KetQuaTaiTrang.CoDuLieu;
+                IsHaveData = dsDich.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, "ListCTCapPhepViewModel", "TaiLaiTuDau");
             }
             finally
             {
-                // Runs even after an exception, so a partly filled list still counts as data and
-                // the caller's loading indicator is hidden.
-                if (DSThongKe?.Count > 0)
-                {
-                    IsHaveData = true;
-                }
-                IsLoadingInit = false;
-                ConfigUtils.HideLoading();
+                if (dsDich == DSThongKe)
+                {
+                    IsLoadingInit = false;
+                    ConfigUtils.HideLoading();
+                }
             }
         }
         #region Public members
@@ -264,72 +273,70 @@
         /// <summary>
         /// Reloads from page 1 with the current query, including any search key still set.
         /// </summary>
-        public Command CapNhatData => new Command(() =>
+        public Command CapNhatData => new Command(async () =>
         {
             ConfigUtils.ShowLoading("Đang xử lý");
-            DSThongKe = new ObservableCollection<DanhSachCacThongKe_Model>();
-            ItemThreshold = 1;
-            Get_GetData_QD();
+            await TaiLaiTuDau();
         });
         /// <summary>
         /// The key is stored in the shared query, so later load-more pages keep the same filter.
         /// </summary>
-        public Command TimKiemCommand => new Command<string>((key) =>
+        public Command TimKiemCommand => new Command<string>(async (key) =>
         {
             ConfigUtils.ShowLoading("Đang xử lý");
             contrinh.KeySearch = key;
-            ItemThreshold = 1;
-            DSThongKe = new ObservableCollection<DanhSachCacThongKe_Model>();
-            Get_GetData_QD();
+            await TaiLaiTuDau();
         });
         #region Private helpers
 
         /// <summary>
-        /// Used on navigation and by RefreshCommand. It keeps a reference to the collection it
-        /// created; if a search or update swaps DSThongKe during the await, IsHaveData is left to
-        /// that newer load.
+        /// Used on navigation and by RefreshCommand. It differs from the other fresh loads only in
+        /// its indicator, which does not mask the page.
         /// </summary>
         private async void InitData()
         {
-            IsLoadingInit = true;
             ConfigUtils.ShowLoading(maskType: Acr.UserDialogs.MaskType.None);
+            await TaiLaiTuDau();
+        }
+
+        /// <summary>
+        /// Loads the next page. IsLoading and IsLoadingInit stop overlapping triggers from
+        /// requesting the same page twice, since ItemThreshold only advances after the await. A
+        /// value below 1 means the end of the list was reached, so nothing is sent. After a failed
+        /// page the next trigger requests that page again.
+        /// </summary>
+        async Task ItemsTresholdReached()
+        {
+            if (IsLoading || IsLoadingInit || ItemThreshold < 1)
+                return;
+            var dsDich = DSThongKe;
+            IsLoading = true;
             try
             {
-                DSThongKe = new ObservableCollection<DanhSachCacThongKe_Model>();
-                var dsDich = DSThongKe;
-                ItemThreshold = 1;
-                var coDuLieu = await GetData();
+                var ketQua = await GetData();
+                // Matters when the first page failed in the fresh load and only arrives now.
+                if (ketQua == KetQuaTaiTrang.CoDuLieu)
+                {
+                    IsHaveData = true;
+                    IsPhanTrang = true;
+                }
+            }
+            finally
+            {
+                // After a reset the flag belongs to the new list.
                 if (dsDich == DSThongKe)
-                    IsHaveData = coDuLieu;
-            }
-            catch (Exception json)
-            {
-                WriteLogApp.ExceptionLog(json, "ListCTCapPhepViewModel", "InitData");
-            }
-            finally
-            {
-                IsLoadingInit = false;
-                ConfigUtils.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// IsLoading stops overlapping load-more triggers from requesting the same page twice,
-        /// since ItemThreshold only advances after the await.
-        /// </summary>
-        async Task ItemsTresholdReached()
-        {
-            if (IsLoading)
-                return;
-            IsLoading = true;
-            await GetData();
-            IsLoading = false;
-        }
-
-        async Task<bool> GetData()
+                    IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests page ItemThreshold and appends its rows to the current list. It only touches
+        /// the list and ItemThreshold; the flags are up to the caller, based on the outcome.
+        /// </summary>
+        async Task<KetQuaTaiTrang> GetData()
         {
             // Snapshot of the target list. If a reset replaced DSThongKe during the request, the
-            // page is discarded and false is returned without touching ItemThreshold.
+            // page is discarded and ItemThreshold is left to the newer load.
             var dsDich = DSThongKe;
             try
             {
@@ -337,7 +344,7 @@
 
                 var _DSThongKe = await _thongKe.Get_LstTTCongTrinh(contrinh);
                 if (dsDich != DSThongKe)
-                    return false;
+                    return KetQuaTaiTrang.DaBiThay;
                 if (_DSThongKe != null && _DSThongKe?.Count > 0)
                 {
                     foreach (var _item in _DSThongKe)
@@ -347,17 +354,20 @@
                     // Example: after page 2 arrives with rows, ItemThreshold goes from 2 to 3, so
                     // the next load-more sends PageNum 3.
                     this.ItemThreshold++;
-                    return true;
-                }
+                    return KetQuaTaiTrang.CoDuLieu;
+                }
+                // A null or empty page is the end of the list. ItemThreshold stays at -1 until a
+                // fresh load sets it back to 1.
+                ItemThreshold = -1;
+                return KetQuaTaiTrang.HetDuLieu;
             }
             catch (Exception ex)
             {
-                WriteLogApp.ExceptionLog(ex, "DanhSachGiayPhepXDViewModel", "GetData");
-            }
-            // Reached on a null or empty page or on an exception. ItemThreshold stays at -1 until
-            // a fresh load sets it back to 1.
-            ItemThreshold = -1;
-            return false;
+                WriteLogApp.ExceptionLog(ex, "ListCTCapPhepViewModel", "GetData");
+                // ItemThreshold is not changed: if page 3 fails, the next load-more sends PageNum 3
+                // again, and a superseded request cannot disturb the newer load's page number.
+                return dsDich == DSThongKe ? KetQuaTaiTrang.Loi : KetQuaTaiTrang.DaBiThay;
+            }
         }
 
         /// <summary>
